When an entry's totals disagree, the warning on the duty and fee payment info says only that two totals do not match. It gives no amount, and it stops at the first mismatch, so a second one stays hidden until the first is resolved. Anyone reconciling has to subtract the totals by hand. Please make available how far the entry is from the statement and how far the statement is from the invoiced total, plus a text that covers every mismatch together with its amount. The existing warning must keep its wording and first-mismatch behaviour, and the serialized data must stay unchanged.

Warning compares three totals in two steps. It first checks CustomsEntryTotalAmountDue against StatementCustomsEntryTotalAmountDue, and only if those agree does it check the statement total against InvoicesCustomsEntryTotalAmountDue. Each failed check returns a fixed sentence at once. The result tells the reader which pair is wrong, but never by how much, and a mismatch in the second pair is invisible while the first pair is also off.

A concrete case shows the gap. Take an entry of 100.00, a statement of 90.00 and invoices that sum to 60.00. Today Warning returns "Customs Entry Total amount Due not match to Statement amount!" and nothing else. The reader learns neither that the gap is 10.00 nor that the invoices fall 30.00 short of the statement. Once somebody corrects the entry side, a second warning turns up that could have been known from the start.

The simplest idea would be to put the amounts and the second sentence straight into Warning. I decide against that. Warning is a public string with settled texts, and a caller may display it in a narrow column or compare it with something. The comment above its checks also states outright that only the first mismatch is reported, so that is deliberate behaviour. I leave its results alone and put the fuller text in a separate property, WarningDetails, which a screen can adopt when it wants to.

The amounts themselves deserve to be plain decimals as well as parts of a sentence, because a grid can sort or total a decimal and cannot do that with text. So I add EntryDifference, the entry total less the statement total, and InvoicesDifference, the statement total less the invoiced sum. I keep the sign: a positive value means the first-named total is the higher one, and a negative InvoicesDifference means more has been billed than the statement asks for. An absolute value would throw that direction away, and it is the first thing a person reconciling needs to know.

With the differences in place, Warning can test them against zero instead of comparing the totals again. For decimal amounts held to two places the two tests are equivalent, since the subtraction is exact at that size. That leaves one definition of what counts as a mismatch, used by both texts. The two sentences move into private constants for the same reason, so the short and the long text cannot drift apart in wording. The strings are interpolated today without having any placeholders, so turning them into ordinary constants gives the same characters.

In the example above, the new EntryDifference is 10.00 and InvoicesDifference is 30.00. WarningDetails gives two lines, the first ending in "Difference: 10.00" and the second in "Difference: 30.00", while Warning still returns the one sentence it returns now. With an entry and a statement of 100.00 and invoices of 60.00 and 30.00, Warning gives the invoiced-amount sentence as before, and WarningDetails gives that one sentence followed by a difference of 10.00. When all three totals agree, both properties are null, so a check for null works the same way on either.

An entry with no invoices yet needs no special handling. The sum over an empty list is zero, so InvoicesDifference equals the whole statement amount, which is the right answer for something not billed at all. The amounts in the text use the N2 format and so follow the culture of whoever reads the property. A difference below half a cent would be printed as 0.00, but the precision of these properties is two places, so that probably does not arise. InvoicesDifference sums the invoices again on each read, just as the existing total does, and the list for a single entry is probably short.

The new properties carry IgnoreDataMember like the computed total beside them, so the wire contract stays as it is and each side works the values out from the totals it holds. GetStatementsEntriesDutyAndFeePaymentInfo returns a list of this type, and the payment screen casts its grid rows to it; neither is affected by extra read-only members. One thing still has to be checked: if that grid generates its columns automatically, the three new properties could show up there uninvited. The summary at the top of the file also has to mention the new members.

Tests should pin down four cases: all totals equal, only the entry off, only the invoices off, and both off. For each I would assert the two differences, the exact Warning text and the number and order of lines in WarningDetails. One further case should bill more than the statement and expect a negative InvoicesDifference, and another should have no invoices at all. The formatted amounts need a fixed culture in the test, otherwise the decimal separator varies by machine.

@@ -1,7 +1,8 @@
 /*
  * Reconciles one customs entry's duty and fee total against a statement and against the customer
  * invoices that bill it. The invoice-side totals are summed from Invoices on each read and never
- * serialized. Warning compares the stored totals with those sums.
+ * serialized. Warning compares the stored totals with those sums and names the first mismatch.
+ * EntryDifference and InvoicesDifference give the amounts, and WarningDetails lists every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   [DataContract]
   public class StatementEntriesDutyAndFeePaymentInfo
   {
+    // Shared by Warning and WarningDetails, so that both name a mismatch in the same words.
+    private const string EntryMismatchText = "Customs Entry Total amount Due not match to Statement amount!";
+    private const string InvoicesMismatchText = "Statement Entry Total amount Due not match to Invoiced amount!";
+
     public StatementEntriesDutyAndFeePaymentInfo()
     {
       // The summing properties call Sum on Invoices, which throws on null, and an empty list gives
@@ -46,6 +51,16 @@
     [DecimalPrecision(11, 2)]
     public decimal InvoicesCustomsEntryTotalAmountDue { get { return Invoices.Sum(x => x.EntryDutyAndFeeAmount); } }
 
+    // Positive when the customs entry total is higher than the statement amount.
+    [IgnoreDataMember]
+    [DecimalPrecision(11, 2)]
+    public decimal EntryDifference { get { return CustomsEntryTotalAmountDue - StatementCustomsEntryTotalAmountDue; } }
+
+    // Positive when the invoices bill less than the statement amount, negative when they bill more.
+    [IgnoreDataMember]
+    [DecimalPrecision(11, 2)]
+    public decimal InvoicesDifference { get { return StatementCustomsEntryTotalAmountDue - InvoicesCustomsEntryTotalAmountDue; } }
+
     [IgnoreDataMember]
     [DecimalPrecision(11, 2)]
     public decimal TotalInvoicedAmount { get { return Invoices.Sum(x => x.InvoicedAmount); } }
@@ -62,11 +77,28 @@
         // Checks run in order and only the first mismatch is reported. Entry 100.00, statement
         // 100.00 and invoices of 60.00 plus 30.00 give the second message, because 90.00 differs
         // from the statement. Null means all three totals agree.
-        if (CustomsEntryTotalAmountDue != StatementCustomsEntryTotalAmountDue)
-          return $"Customs Entry Total amount Due not match to Statement amount!";
-        if (StatementCustomsEntryTotalAmountDue != InvoicesCustomsEntryTotalAmountDue)
-          return $"Statement Entry Total amount Due not match to Invoiced amount!";
+        if (EntryDifference != 0)
+          return EntryMismatchText;
+        if (InvoicesDifference != 0)
+          return InvoicesMismatchText;
         return null;
+      }
+    }
+
+    [IgnoreDataMember]
+    public string WarningDetails
+    {
+      get
+      {
+        // Every mismatch is reported on its own line, in the order Warning checks them. Entry 100.00,
+        // statement 90.00 and invoices of 60.00 give differences of 10.00 and 30.00. Null means all
+        // three totals agree.
+        var details = new List<string>();
+        if (EntryDifference != 0)
+          details.Add($"{EntryMismatchText} Difference: {EntryDifference:N2}");
+        if (InvoicesDifference != 0)
+          details.Add($"{InvoicesMismatchText} Difference: {InvoicesDifference:N2}");
+        return details.Count == 0 ? null : string.Join(Environment.NewLine, details);
       }
     }
 
